On the verify-email menu, a player who asks for the confirmation email again gets almost no answer. If the service refuses the request, the failure is only logged and the screen stays as it was. If the service accepts it, the resend button goes disabled without any words. The player cannot tell whether to check the inbox or try again.

Please let the menu tell the player, in localized text, whether the email was sent again or refused, and keep that message readable while the menu keeps checking the account. Scenes that do not set this up must behave as they do today.

The resend path has outcomes that the player experiences very differently from what the code knows. When the response is not a success, the method writes an error to the log with the functional error code and returns, and its own comment admits that nothing is shown to the user. When the response is a success, it logs, disables the resend button and starts the cooldown. A button that turns grey is the only sign that anything has happened, and it says nothing about an email being on its way.

The obvious first idea is to reuse the error text, since the menu already writes localized strings into it. That does not work here. Each pass of the polling loop waits its delay, asks whether the account is confirmed, and then sets _errorText.enabled to false regardless of the answer. A resend message placed there would vanish on the next pass, possibly a moment after it appeared. Making the loop skip the clearing while a resend message is up would tie two unrelated messages together, and an error text is also an odd home for good news.

So I give the outcome its own text component, _resendStatusText, with one localized string for an accepted request and one for a refused one. The loop's clearing of the error text stays exactly as it is, and the new text follows its own rules. Both strings are LocalizedString, read through the same Text property the other messages use, so translators work with them in the usual way.

The text component has to be optional. Scenes and prefabs made before this have nothing assigned to the new field, and calling into a missing component would break the resend flow for them. The helper that shows a status returns early when no component is assigned, and it takes the LocalizedString itself instead of the resolved text. That way the string is not even read in a scene that has not been set up, so an empty localization entry there cannot cause any trouble.

Take a refused request as the first example: IsSuccess is false and IsNetworkError is false. Today the log receives the "Failed to resend the confirmation email" line, the method returns, and the screen is unchanged. With the new behaviour the same log line is written, then the status text is enabled with the content of _emailNotResentString, and the method returns. The button remains usable at once, because a refusal still starts no cooldown.

For the second example, take an accepted request. Today the button handler receives SetDisabled(true) and the cooldown starts with its callback. Those calls stay in the same order, and afterwards the status text shows _emailResentString. If the status component is not assigned, both examples end precisely where they end now, with the log as the only record.

A message that can appear also needs to go away at the right times. A new resend hides the previous outcome before the request is sent, so a refusal from the first attempt does not linger while the second is pending. It also means that a network failure, which has its own text, is never accompanied by an older and possibly contradictory status. Showing the menu clears the status too. I do this on Show because a response may arrive after the menu has been left, and clearing only on the way out would let that late message greet the player the next time.

The remaining moment is confirmation. Once a polling pass finds the account confirmed, the success object is activated and skip is disabled, and a line about a resent or refused email is only noise beside that. The loop therefore hides the status when isEmailValidated is true. On an unconfirmed pass it leaves the status alone, which is what keeps the message readable while the checks go on. I do not tie the message to the end of the cooldown, since the player may still be waiting for the email when the button becomes available again.

The network failure branch keeps its present text and behaviour. Its message still sits in the error text and is still subject to the loop's clearing; changing that would alter what existing scenes display, and the need here is about the two outcomes that have no words at all. Outside this class nothing should need to change: MyDorvoliaVerifyEmailValidationFSMState is typed on the menu, and no existing member changes its name or signature.

Tests should pin down five things. A refused request shows the refusal string and starts no cooldown. An accepted one shows the other string with the button disabled. An unconfirmed polling pass leaves either message visible, while a confirmed pass hides it. Showing the menu again starts with no status. Finally, with no status component assigned, both outcomes complete without an exception. The header comment and the comment on the refusal branch also need rewording, because the latter would otherwise claim that the user sees nothing.

@@ -3,8 +3,9 @@
  * account service at a fixed interval and updates the success object, the skip button and the
  * continue button from each result. Continuing checks confirmation again and shows an error when
  * the account is not confirmed. The resend button sends a new confirmation email behind a
- * cooldown, and the skip button raises an event for the owner to handle. SetEmail must be called
- * before Show, because every request uses the stored email.
+ * cooldown and reports in an optional status text whether the service accepted it. The skip button
+ * raises an event for the owner to handle. SetEmail must be called before Show, because every
+ * request uses the stored email.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,20 @@
         [SerializeField] CooldownAction _resendEmailCooldown;
         [SerializeField] GameObject _objectToEnableWhenEmailValided;
         [SerializeField] LocalizedTextMeshPro _readEmailText;
+        /// <summary>
+        /// Optional text that tells the player whether the last resend was accepted. It is separate
+        /// from the error text because the polling loop hides that one on every pass. When it is not
+        /// assigned, an accepted or refused resend is only logged.
+        /// </summary>
+        [SerializeField] TextMeshProUGUI _resendStatusText;
+        /// <summary>
+        /// Shown in the resend status text when the service accepts the request.
+        /// </summary>
+        [SerializeField] LocalizedString _emailResentString;
+        /// <summary>
+        /// Shown in the resend status text when the service refuses the request.
+        /// </summary>
+        [SerializeField] LocalizedString _emailNotResentString;
 
         #endregion Serialized Editor Fields
 
@@ -100,6 +115,9 @@
             // The polling loop never sets this flag itself, so it keeps running until TryContinue
             // records a confirmed check.
             _isEmailValidated = false;
+            // Cleared here rather than in Hide, because a resend response can still arrive after the
+            // menu was hidden.
+            HideResendStatus();
             AutoVerifyEmailValidation();
         }
 
@@ -162,6 +180,11 @@
                 await Task.Delay((int)(_verifyEmailValidatedCycleDurationInS * Constants.SToMS));
                 bool isEmailValidated = await IsEmailValidated();
                 _errorText.enabled = false;
+                // The outcome of an earlier resend no longer matters once the account is confirmed.
+                if (isEmailValidated)
+                {
+                    HideResendStatus();
+                }
                 _objectToEnableWhenEmailValided.SetActive(isEmailValidated);
                 _skipMyDorvoliaButtonUIHandler.SetDisabled(isEmailValidated);
                 SetDisableContinueButton(!isEmailValidated);
@@ -179,6 +202,8 @@
 
         private async void ResendValidationEmail()
         {
+            // The outcome of the previous resend must not be mistaken for the one of this request.
+            HideResendStatus();
             ServiceResponse<DorvoliaBaseResponseDTO, SendConfirmationRequest.SendConfirmationError> serviceResponse = await DorvoliaService.Instance.ResendConfirmationEmail(_email);
             // A network failure shows the network error text and starts no cooldown, so the button
             // stays enabled.
@@ -189,11 +214,12 @@
                 return;
             }
 
-            // A functional error is only logged: nothing is shown to the user, and the button
+            // A functional error is logged and reported in the resend status text, and the button
             // stays usable right away.
             if (!serviceResponse.IsSuccess)
             {
                 IDrasarioLogger.LogError<GCU3Tags.MyDorvolia>(GetType().Name, $"Failed to resend the confirmation email: {serviceResponse.FunctionalErrorCode}");
+                ShowResendStatus(_emailNotResentString);
                 return;
             }
 
@@ -202,6 +228,30 @@
             // again when the cooldown ends.
             _resendValidationEmailButtonUIHandler.SetDisabled(true);
             _resendEmailCooldown.StartCooldown(EnableResendValidationEmailButton);
+            ShowResendStatus(_emailResentString);
+        }
+
+        /// <summary>
+        /// Reads the localized text only when a status text is assigned, so a scene without one does
+        /// not need the strings either.
+        /// </summary>
+        void ShowResendStatus(LocalizedString status)
+        {
+            if (_resendStatusText == null)
+            {
+                return;
+            }
+
+            _resendStatusText.text = status.Text;
+            _resendStatusText.enabled = true;
+        }
+
+        void HideResendStatus()
+        {
+            if (_resendStatusText != null)
+            {
+                _resendStatusText.enabled = false;
+            }
         }
 
         void EnableResendValidationEmailButton()
